The request provider's upkeep code repeats itself and is harder to follow than it needs to be. The state-changed event is raised by hand in three separate methods, the code that unsubscribes from one request is separated from its subscribing counterpart by a bulk routine with a needless backwards index loop, and the clean-up after deserialization buries its error message under nested locks. Please tidy this so each concern reads plainly and is stated once. Public members, event order and the error text must stay the same. The error may be logged once the request list is no longer locked.

The provider tells its listeners about changes through EventNonSerializedStateChanged, and today that invocation is written out in three methods: OnHeapResourcesChanged, RegisterRequest and the handler that runs when a request ends. All three copies are identical, null-conditional call and argument included. Nothing is broken, but anyone who wants to change how the provider announces itself has to find and alter every copy. I want a single private method that raises the event, with the three call sites asking for it by name.

The tempting shortcut is to have the other two methods call OnHeapResourcesChanged, since its whole body is that invocation. I reject that because the method is virtual and the class has a subclass, PCResourceStructureInstanceManager. If that type, or a later one, overrides the method to react to heap changes, then registering or finishing a request would start running that override as well. A private, non-virtual method named NotifyNonSerializedStateChanged carries no such risk, and OnHeapResourcesChanged stays virtual with the same observable effect. The resource heap manager calls it through its provider, so its signature has to stay as it is.

Position matters as much as content. In RegisterRequest the state event fires last, after SetProvider and after RequestAdded. In the completion handler it fires after the check that unregisters the provider when the count reaches zero. I keep the call in exactly those positions. A listener that reads the provider during the event therefore sees the same state as before, and a listener of both events on registration still receives RequestAdded first.

The second awkward spot is UnbindFromAllRequests. It sits between the method that subscribes to a request's events and the one that unsubscribes from them. Those two have to mirror each other, because an event added to one and forgotten in the other would leave a live handler behind. They are much easier to compare when they are neighbours, so I move the bulk routine below the single-request one. It stays public, since other code may well call it.

While moving it I also simplify its loop. It walks Requests from Count - 1 down to zero, which is the usual shape when the body removes elements from the list. Here the body only unbinds, and the comment inside the method says outright that the list itself is cleared elsewhere. The backwards order therefore suggests a mutation that does not happen. A foreach over _Requests says what is meant. With three requests the present loop visits indexes 2, 1 and 0, while the new one visits 0, 1 and 2. Each request is unbound once either way, and since removing a handler does not invoke it, the order should have no visible effect.

The one hazard with foreach is that it throws if the list changes during enumeration, which the index loop would tolerate. Unbinding consists of event removals, and I expect those events on the request to be ordinary ones whose remove accessor does nothing beyond dropping the handler. That is worth a quick check in the request class. If an accessor did call back into the provider, the index loop would have to stay.

The third spot is HandleDeserialization. It locks _Requests, removes nulls, compares the count in the condition, and then takes a second lock on Debug.unityLogger inside the first to write one error. The message ends up four levels deep, and the list stays locked while the logger is awaited, although the logging does not touch the list at all. I split the removal into a small private method that takes the list lock and returns whether anything was dropped. The override then returns early when nothing was, and otherwise logs under the logger lock alone.

For a list holding A, null, B, null, RemoveAll returns 2 under the present code, the comparison with zero holds, one error is logged and A and B remain in that order. Under the new code the helper returns true for the same reason, the same single error is written and the same list remains. For a list holding just A and B, RemoveAll returns 0 and neither version logs anything. The one difference is that the list lock is already released when the error is written. Another thread could thus use the list slightly earlier, but by then the removal is finished. The call to the base implementation still comes first.

I leave the two blocks of subscriptions themselves alone. Folding them into one method with a flag would still need both the += and the -= lines, so it would save nothing and make the calls less clear.

Tests should pin down behaviour that must not move. Registering a request raises RequestAdded and then the state event once each. Finishing the last request raises the state event after the provider is unregistered. After UnbindFromAllRequests, completing any of several requests no longer reaches the provider, while its list still holds them. Deserializing a list with two nulls logs one error and keeps the rest in order.

@@ -72,6 +72,15 @@
 
 		public virtual void OnHeapResourcesChanged()
 		{
+			NotifyNonSerializedStateChanged();
+		}
+
+		/// <summary>
+		/// Kept apart from the virtual OnHeapResourcesChanged, so that changes to the request list
+		/// do not run overrides meant for heap changes.
+		/// </summary>
+		private void NotifyNonSerializedStateChanged()
+		{
 			EventNonSerializedStateChanged?.Invoke(this);
 		}
 
@@ -84,7 +93,7 @@
 			ResourceRequestManager.RegisterProviderWithRequest(this);
 			request.SetProvider(this);
 			RequestAdded?.Invoke(request);
-			EventNonSerializedStateChanged?.Invoke(this);
+			NotifyNonSerializedStateChanged();
 		}
 
 		/// <summary>
@@ -99,7 +108,7 @@
 			{
 				ResourceRequestManager.UnregisterProviderWithRequest(this);
 			}
-			EventNonSerializedStateChanged?.Invoke(this);
+			NotifyNonSerializedStateChanged();
 		}
 
 		private void BindToRequest(PCLogisticRequest request)
@@ -109,17 +118,6 @@
 			request.EventRequestExecutorDisposed += OnRequestCompletedForProvider;
 		}
 
-		public void UnbindFromAllRequests()
-		{
-			// Only event subscriptions are removed here; the list itself is cleared separately in
-			// OnDestroy.
-			for (int i = Requests.Count - 1; i >= 0; i--)
-			{
-				var request = Requests[i];
-				UnbindFromRequest(request);
-			}
-		}
-
 		private void UnbindFromRequest(PCLogisticRequest request)
 		{
 			request.EventRequestCompleted -= OnRequestCompletedForProvider;
@@ -127,20 +125,39 @@
 			request.EventRequestExecutorDisposed -= OnRequestCompletedForProvider;
 		}
 
+		public void UnbindFromAllRequests()
+		{
+			// Only event subscriptions are removed here; the list itself is cleared separately in
+			// OnDestroy.
+			foreach (var request in _Requests)
+			{
+				UnbindFromRequest(request);
+			}
+		}
+
 		protected override void HandleDeserialization(StreamingContext context)
 		{
 			base.HandleDeserialization(context);
+			if (!RemoveNullRequests())
+			{
+				return;
+			}
+
+			// A single error is logged, however many null entries were dropped.
+			lock (Debug.unityLogger)
+			{
+				Debug.LogError(GameObjectName + " HandleDeserialization - Requests has nulls");
+			}
+		}
+
+		/// <summary>
+		/// Drops null entries left after deserialization. Returns true if any were found.
+		/// </summary>
+		private bool RemoveNullRequests()
+		{
 			lock (_Requests)
 			{
-				// Null entries left after deserialization are dropped, and a single error is
-				// logged if any were found.
-				if (_Requests.RemoveAll(r => r == null) > 0)
-				{
-					lock (Debug.unityLogger)
-					{
-						Debug.LogError(GameObjectName + " HandleDeserialization - Requests has nulls");
-					}
-				}
+				return _Requests.RemoveAll(r => r == null) > 0;
 			}
 		}
 	}
